Cmdlets that run their work on a sub-thread show no progress under -Verbose. The byte, mailbox and file counters, the messages and the error texts that an ordinary cmdlet prints are merged into the totals and then dropped, and an earlier error text is overwritten by the next one. Those cmdlets should give the same verbose information, written from the pipeline thread when the collected statuses are handled, before the closing summary, and at the latest when the cmdlet ends. No line should appear twice, and every message should be kept. A counter that moved many times in between need only show its latest value. Cmdlets without a sub-thread, and the -Private objects, must stay as they are.

The gap is in CallbackFromUnmanaged. Each time a counter grows or a message changes, the callback stores the new value in _Ctsd and then runs a WriteVerbose guarded by `if (!hasSubThread)`. With hasSubThread set, the store still happens but nothing is said and nothing is remembered as a line. A user who passes -Verbose to such a cmdlet sees none of the running progress.

The guard itself is there for a good reason. PowerShell only accepts WriteVerbose from the pipeline thread while a processing method is running, and a cmdlet with a sub-thread probably receives its callbacks elsewhere. Simply removing the condition would trade silence for an exception inside a callback, so the lines have to be kept and written later by the right thread.

The numbers are not the worst loss, because the latest value survives in _Ctsd. The texts are. MsgString and ErrMsgString each hold one string, and a different one replaces it. If a sub-thread reports the error "x" and then "y", the present lines leave only "y" in _Ctsd.ErrMsgString and print neither. Without a sub-thread, the same two reports give two verbose error lines.

HandleSubThreadStatus is the natural place to write what was held back. It already exists to emit statuses from the pipeline thread, since it calls WriteObject. Today everything in it sits behind `Private.IsPresent && hasSubThread`, so without -Private it does nothing at all. The verbose lines must not depend on -Private, so they are written ahead of that condition, and the condition keeps governing the status objects exactly as now.

One alternative the code suggests is to replay the verbose text from _tsList. That fails on two counts: the list is only filled under -Private, and it holds whole status objects rather than the decision of what had changed against _Ctsd at that moment. The comparison would have to be done a second time against a second set of totals. Keeping the finished line at the moment the callback decides it is worth announcing is simpler, and the rules for when a value is announced stay in one place.

A plain list of every line would be correct but poor. TotalBytesTransferred can grow on every callback, so a long restore could pile up a very large number of byte counts, all of them stale by the time they are written. Live output has some use for each step; a delayed replay does not. So a counter keeps at most one waiting line, the newest, while messages and errors are all kept, since each says something the next does not.

That leads to a linked list of waiting lines plus a dictionary from counter name to its node. When a counter reports again, its old node is removed and the new line goes to the end, both in constant time. Moving it to the end, rather than overwriting it in place, matters for reading: a value of 7 reported after message "b" should not be printed ahead of "b". The dictionary is keyed by a fixed field name and not by the localized label, because two labels could turn out equal in some language and one counter would then swallow another.

Take a sub-thread cmdlet whose totals start below these values, with a first status of MsgString "a" and Completed 5 and a second of MsgString "b" and Completed 7. The present lines print nothing. With the new ones the waiting lines after the first status are "a" and the files-completed line with 5; after the second they are "a", "b" and the files-completed line with 7. HandleSubThreadStatus then writes those three. With hasSubThread false the same input still prints four lines at once, in the order "a", 5, "b", 7, because ReportProgress passes the line straight to WriteVerbose.

Writing must also empty the buffer. A second call to HandleSubThreadStatus would otherwise repeat every line, and several places are going to trigger the write. Clearing the list and the dictionary together is essential: a node left in the dictionary after its list was cleared would make the next removal throw. If Completed reaches 9 after the first write, a fresh line with 9 is queued and written next time, which is right because it is new information.

The callback and the writer can be on different threads, so both take the same lock. The waiting lines are copied out and cleared under it, and WriteVerbose runs after it is released. Verbose output can wait on the host, for example when the preference is set to ask, and holding the lock meanwhile would stall the sub-thread's callback for as long as the user thinks. The private lock covers only the new buffer; how _tsList is filled and read does not change.

I cannot assume that every sub-thread cmdlet calls HandleSubThreadStatus when -Private is absent, since until now that call achieved nothing. EndProcessing therefore writes whatever is still waiting. A stopped pipeline makes WriteVerbose throw, so the call to base.EndProcessing sits in a finally block and still runs. If the cmdlet dies with a terminating error, EndProcessing is never reached and the remaining lines are lost; I accept that, since there is no later point at which writing is allowed.

PrintIMRVerboseFooter needs the same care for order. It writes verbose output itself, so it is already bound to the pipeline thread, and it is meant as a closing summary. If lines were still waiting when it ran, they would come out after the totals from EndProcessing and look like progress made after the end. Writing them at the top of the footer keeps the summary last, and costs nothing when the buffer is empty.

Compatibility looks safe. The new members are private, and no existing signature changes. CmdletBaseG1 derives from this class and has its own GetContext that calls the base one, which none of this touches. What users notice is more verbose output from sub-thread cmdlets, and only when verbose output is enabled. The message part of the buffer has no upper limit; I prefer that to silently discarding error texts, which is the very fault being cured.

Tests should use a small derived cmdlet that sets hasSubThread and feeds statuses in. They should pin that the "a", 5, "b", 7 sequence yields "a", "b" and 7 once; that two different errors both appear; that a second HandleSubThreadStatus writes no verbose line again; that a cmdlet which never calls it still gets the lines at the end; and that the footer follows them. A last case with hasSubThread false should confirm four immediate lines. Feeding statuses from a real second thread while the pipeline thread writes would exercise the lock.

@@ -2,7 +2,8 @@
  * Shared base for the product's cmdlets: it turns common switches and trace parameters into an
  * IContext, reports failed Exchange, SQL and file-system operations as PowerShell errors, and
  * receives progress callbacks. CallbackFromUnmanaged folds each status into the running totals in
- * _Ctsd and, unless hasSubThread is set, writes verbose lines as values grow. With -Private,
+ * _Ctsd and writes verbose lines as values grow; while hasSubThread is set, those lines wait until
+ * the pipeline thread writes them (see ReportProgress and WritePendingProgress). With -Private,
  * status objects go to the pipeline, or are buffered in _tsList while hasSubThread is set until
  * HandleSubThreadStatus emits them. PrintIMRVerboseFooter later summarizes the same _Ctsd totals,
  * and TsmPasswordCheck installs the prompt used when a TSM password is needed.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// When true, status updates are buffered in _tsList instead of being written at once, and
-        /// the verbose progress lines in CallbackFromUnmanaged are suppressed.
+        /// the verbose progress lines in CallbackFromUnmanaged are held back until
+        /// WritePendingProgress runs on the pipeline thread.
         /// </summary>
         protected bool hasSubThread = false;
         /// <summary>
@@ -70,18 +72,69 @@
         private Int32 _statusObjNumber = 0;
 
         /// <summary>
-        /// Emits the buffered sub-thread statuses in arrival order, wrapped as
-        /// SerializedCommonTaskStatusDetails; without -Private or without hasSubThread it writes
-        /// nothing, which is the same condition under which CallbackFromUnmanaged fills the list.
+        /// Verbose lines reported while hasSubThread is set and not written yet, oldest first.
+        /// Messages are all kept; a counter has at most one line here, the latest.
+        /// </summary>
+        private readonly LinkedList<string> _pendingProgress = new LinkedList<string>();
+
+        /// <summary>
+        /// The waiting line of each counter in _pendingProgress, by counter name, so that a newer
+        /// value can replace it. Always cleared together with _pendingProgress.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> _pendingCounters =
+            new Dictionary<string, LinkedListNode<string>>();
+
+        /// <summary>
+        /// Guards _pendingProgress and _pendingCounters, because the callback may run on a
+        /// different thread than the one that writes the lines.
+        /// </summary>
+        private readonly object _pendingProgressLock = new object();
+
+        /// <summary>
+        /// Writes the verbose lines held back so far, then emits the buffered sub-thread statuses
+        /// in arrival order, wrapped as SerializedCommonTaskStatusDetails. The status objects need
+        /// both -Private and hasSubThread, which is the same condition under which
+        /// CallbackFromUnmanaged fills the list; the verbose lines do not depend on -Private.
+        /// Must be called on the pipeline thread.
         /// </summary>
         public void HandleSubThreadStatus()
         {
+            WritePendingProgress();
+
             if (Private.IsPresent && hasSubThread)
             {
                 foreach (Capability.Implementations.Common.CommonTaskStatusDetails ct in _tsList)
                 {
                     WriteObject(new SerializedCommonTaskStatusDetails(ct), true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the verbose lines held back by ReportProgress and forgets them, so each line is
+        /// written once however often this runs. Does nothing when no line is waiting. Must be
+        /// called on the pipeline thread.
+        /// </summary>
+        private void WritePendingProgress()
+        {
+            string[] lines;
+            lock (_pendingProgressLock)
+            {
+                if (_pendingProgress.Count == 0)
+                {
+                    return;
+                }
+                lines = new string[_pendingProgress.Count];
+                _pendingProgress.CopyTo(lines, 0);
+                _pendingProgress.Clear();
+                _pendingCounters.Clear();
+            }
+
+            // Written outside the lock: WriteVerbose can wait on the host, and the sub-thread must
+            // not be blocked in its callback meanwhile.
+            foreach (string line in lines)
+            {
+                WriteVerbose(line);
             }
         }
 
@@ -253,11 +306,47 @@
         }
 
         /// <summary>
+        /// Announces one progress line. Without a sub-thread it is written at once; with
+        /// hasSubThread set it waits for WritePendingProgress, since WriteVerbose is only allowed
+        /// on the pipeline thread.
+        /// </summary>
+        /// <param name="counter">Name of the counter the line belongs to; a waiting line of the
+        /// same counter is dropped in favour of this one. Null for messages, which are all
+        /// kept.</param>
+        /// <param name="line">Finished text of the line</param>
+        private void ReportProgress(string counter, string line)
+        {
+            if (!hasSubThread)
+            {
+                WriteVerbose(line);
+                return;
+            }
+
+            lock (_pendingProgressLock)
+            {
+                if (counter == null)
+                {
+                    _pendingProgress.AddLast(line);
+                    return;
+                }
+
+                // The newer value goes to the end rather than into the old position, so it is not
+                // printed ahead of messages that arrived before it.
+                LinkedListNode<string> waiting;
+                if (_pendingCounters.TryGetValue(counter, out waiting))
+                {
+                    _pendingProgress.Remove(waiting);
+                }
+                _pendingCounters[counter] = _pendingProgress.AddLast(line);
+            }
+        }
+
+        /// <summary>
         /// Merges one progress report into _Ctsd. Numeric counters only move forward: a field is
         /// copied and announced only when the new value is larger, so Completed 5 arriving after 7
         /// prints nothing, while 7 after 5 writes "&lt;FilesCompleted&gt;:7". Message strings
-        /// replace the stored one when non-empty and different ignoring case. Verbose lines are
-        /// written only when hasSubThread is false.
+        /// replace the stored one when non-empty and different ignoring case. Verbose lines go
+        /// through ReportProgress, which holds them back while hasSubThread is set.
         /// </summary>
         public void CallbackFromUnmanaged(ICommonTaskStatusDetails taskStatus)
         {
@@ -267,25 +356,29 @@
             if (status.TotalBytesTransferred > _Ctsd.TotalBytesTransferred)
             {
                 _Ctsd.TotalBytesTransferred = status.TotalBytesTransferred;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}:{1}", Valmebex.Resources.Messages.FmString.TotalBytesTransfered,
+                ReportProgress("TotalBytesTransferred", string.Format("{0}:{1}",
+                                    Valmebex.Resources.Messages.FmString.TotalBytesTransfered,
                                     status.TotalBytesTransferred.ToString()));
             }
             if (status.TotalMailboxItemsRestored > _Ctsd.TotalMailboxItemsRestored)
             {
                 _Ctsd.TotalMailboxItemsRestored = status.TotalMailboxItemsRestored;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}:{1}", Valmebex.Resources.Messages.FmString.MailboxItemsRestored,
+                ReportProgress("TotalMailboxItemsRestored", string.Format("{0}:{1}",
+                                    Valmebex.Resources.Messages.FmString.MailboxItemsRestored,
                                     status.TotalMailboxItemsRestored.ToString()));
             }
             if (status.TotalMailboxesRequested > _Ctsd.TotalMailboxesRequested)
             {
                 _Ctsd.TotalMailboxesRequested = status.TotalMailboxesRequested;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}:{1}", Valmebex.Resources.Messages.FmString.MailboxesRequested,
+                ReportProgress("TotalMailboxesRequested", string.Format("{0}:{1}",
+                                    Valmebex.Resources.Messages.FmString.MailboxesRequested,
                                     status.TotalMailboxesRequested.ToString()));
             }
             if (status.TotalMailboxesRestored > _Ctsd.TotalMailboxesRestored)
             {
                 _Ctsd.TotalMailboxesRestored = status.TotalMailboxesRestored;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}:{1}", Valmebex.Resources.Messages.FmString.MailboxesRestored,
+                ReportProgress("TotalMailboxesRestored", string.Format("{0}:{1}",
+                                    Valmebex.Resources.Messages.FmString.MailboxesRestored,
                                     status.TotalMailboxesRestored.ToString()));
             }
             // The comparison ignores case, so a message that differs only in case is neither
@@ -294,36 +387,40 @@
                 !status.MsgString.Equals(_Ctsd.MsgString, StringComparison.OrdinalIgnoreCase))
             {
                 _Ctsd.MsgString = status.MsgString;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}", status.MsgString));
+                ReportProgress(null, string.Format("{0}", status.MsgString));
             }
             if (!string.IsNullOrEmpty(status.ErrMsgString) &&
                 !status.ErrMsgString.Equals(_Ctsd.ErrMsgString, StringComparison.OrdinalIgnoreCase))
             {
                 _Ctsd.ErrMsgString = status.ErrMsgString;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}:{1}", Valmebex.Resources.Messages.FmString.Error, status.ErrMsgString));
+                ReportProgress(null, string.Format("{0}:{1}",
+                                    Valmebex.Resources.Messages.FmString.Error, status.ErrMsgString));
             }
             if (status.PercentComplete > _Ctsd.PercentComplete)
             {
                 _Ctsd.PercentComplete = status.PercentComplete;
-                if (!hasSubThread) WriteVerbose(string.Format("%{0}", status.PercentComplete.ToString()));
+                ReportProgress("PercentComplete", string.Format("%{0}", status.PercentComplete.ToString()));
             }
 
             if (status.Inspected > _Ctsd.Inspected)
             {
                 _Ctsd.Inspected = status.Inspected;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}:{1}", Valmebex.Resources.Messages.FmString.FilesExamined, status.Inspected.ToString()));
+                ReportProgress("Inspected", string.Format("{0}:{1}",
+                                    Valmebex.Resources.Messages.FmString.FilesExamined, status.Inspected.ToString()));
             }
 
             if (status.Completed > _Ctsd.Completed)
             {
                 _Ctsd.Completed = status.Completed;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}:{1}", Valmebex.Resources.Messages.FmString.FilesCompleted, status.Completed.ToString()));
+                ReportProgress("Completed", string.Format("{0}:{1}",
+                                    Valmebex.Resources.Messages.FmString.FilesCompleted, status.Completed.ToString()));
             }
 
             if (status.Failed > _Ctsd.Failed)
             {
                 _Ctsd.Failed = status.Failed;
-                if (!hasSubThread) WriteVerbose(string.Format("{0}:{1}", Valmebex.Resources.Messages.FmString.FilesFailed, status.Failed.ToString()));
+                ReportProgress("Failed", string.Format("{0}:{1}",
+                                    Valmebex.Resources.Messages.FmString.FilesFailed, status.Failed.ToString()));
             }
 
             // Pipeline output happens only with -Private: sub-thread statuses are kept for
@@ -361,10 +458,13 @@
         /// Writes a summary of the totals accumulated in _Ctsd with localized labels, first as one
         /// line like "Examined/Completed/Failed: [ 10 / 8 / 2 ]   TotalBytes: 4096", then one value
         /// per line, then the mailbox requested and restored counts; the numbers reflect only
-        /// callbacks received so far.
+        /// callbacks received so far. Progress lines still held back are written first, so that
+        /// the summary follows them.
         /// </summary>
         public void PrintIMRVerboseFooter()
         {
+            WritePendingProgress();
+
             WriteVerbose(string.Format("{0}/{1}/{2}: [ {3} / {4} / {5} ]   {6}: {7}", Valmebex.Resources.Messages.FmString.FilesExamined, 
                                 Valmebex.Resources.Messages.FmString.Completed, Valmebex.Resources.Messages.FmString.Failed,
                                 _Ctsd.Inspected, _Ctsd.Completed, _Ctsd.Failed, 
@@ -398,11 +498,21 @@
         }
 
         /// <summary>
-        /// Forwards to CmdletMmcBase, which ends tracing if it began.
+        /// Writes the progress lines no earlier call has written, then forwards to CmdletMmcBase,
+        /// which ends tracing if it began.
         /// </summary>
         protected override void EndProcessing()
         {
-            base.EndProcessing();
+            // WriteVerbose throws when the pipeline is being stopped; the base class must still
+            // get its call.
+            try
+            {
+                WritePendingProgress();
+            }
+            finally
+            {
+                base.EndProcessing();
+            }
         }
 
         /// <summary>
